When two pieces of furniture overlap on a surface, marking the second overwrites the cells of the first. Releasing the second then leaves those shared cells empty, although the first piece is still standing there. From then on the room treats part of an occupied spot as free, and another item can end up inside the first one.

Releasing a piece should give the shared cells back to whichever piece still occupies them, and only truly vacant cells should become free. Marking, resetting and everything for furniture that does not overlap must keep working as today.

The grid holds exactly one integer per cell, and 0 means empty. SetFlag writes the owner id into every cell of the clipped area without checking what is there, and its own comment says that other owners' cells are overwritten. ClearFlag then walks the grid and turns every cell holding the given owner into 0. Each of the two is fine alone, but together they lose information as soon as two areas overlap.

The loss happens in SetFlag, not in ClearFlag. Once the second id lands on a shared cell, nothing remembers that the first piece also stands there. When the second piece is released, 0 is the only value ClearFlag could choose, because the grid has no memory of what was underneath.

An overlap is not far-fetched. Furn clamps a position with ClampPos and then calls SetFlag, and clamping can push two pieces onto the same cells. That is probably the path for positions taken from stored layouts, though I still have to check whether anything tests the area first. Furn also calls ClearFlag with its own Owner, so lifting a piece off such a spot is an ordinary action.

Take the floor, which RoomProxy sets up with size (32, 0, 8), so Init builds a 32x1x8 array. Owner 7 is marked at (4, 0, 2) with footprint (3, 1, 2) and holds x 4 to 6 and z 2 to 3. Owner 9 is then marked at (6, 0, 2) with footprint (2, 1, 2) and takes x 6 to 7 in the same two rows. The cells at x 6 now read 9.

With the present lines, ClearFlag(9) sets x 6 and x 7 to 0 in both rows. Owner 7 still stands on x 6, but the grid says that column is empty, so a placement test on those cells has nothing to object to. With the new lines, x 6 goes back to 7 and only x 7 becomes 0, which is what the room actually looks like.

The way out is to remember the areas as well as the cells. I keep a list of what has been marked, in marking order, each entry holding the owner and the clipped area as a first cell and an exclusive end. The rule that ties the two together is simple: a cell always holds the owner of the latest recorded area that contains it, or 0 if none does. The grid stays as the quick lookup for readers, and the list is the truth it is derived from.

I considered having SetFlag skip cells that already belong to someone else. That protects the first piece, but it changes what marking does today, and it only moves the hole: releasing the first piece would then leave the second without its cells. Refusing the overlap altogether is worse, since SetFlag returns nothing and Furn would go on believing it had marked its spot. A list of owners in every cell would work too, but it costs an allocation-heavy structure for a case that should be rare.

ClearFlag goes through the recorded areas from last to first, takes out each one belonging to the owner, and recomputes only the cells of that area which still show this owner. A cell showing somebody else is covered by a later area and needs no change. If the same owner has two areas that share a cell, the first recomputation finds the other area and leaves the id in place, and the second pass settles it. So an owner marked twice is still fully released by one call, as it is now.

A useful side effect is that release no longer visits the whole surface. For owner 9 above it looks at four cells instead of all 256, plus a walk over the recorded areas for those that need a new value. I do not choose this design for speed, but the comment about cost growing with the surface size stops being true and has to be replaced.

The list must not grow when a piece marks itself again without a release in between. When a new area of the same owner wholly contains an older one, the older one can never matter again: the newer sits above it, and both go away together. SetFlag therefore drops such entries before recording the new one. Areas of the same owner that only partly coincide are both kept, because today all of those cells stay marked until release.

Owner 0 needs care. SetFlag with 0 currently frees the cells, and ClearFlag with 0 changes nothing, since it replaces 0 with 0. I keep both results. Marking with 0 is recorded like any other area, so a later release above it does not bring back what was freed on purpose. ClearFlag returns at once for 0, because removing that record would revive the areas beneath.

Clipping stays as it is: the start is at least 0 and the end is at most the grid length on each axis. An area that lies entirely outside, or has a footprint of zero on some axis, marks nothing today, and it should also leave no record, so SetFlag returns early for it. The list also has to follow the grid's lifetime. Init makes a new array and ResetMapFlag empties it, and both must forget the recorded areas, otherwise a later release would paint furniture from before the reset. One small difference is that ClearFlag on a map that was never initialised does nothing instead of failing on the missing array.

Callers see no new signatures. What they can notice is that a piece lifted from an overlapping spot probably can no longer be confirmed back onto the same cells, because the other piece owns them again. That is the wanted outcome. I leave CanSet alone: while both pieces are down, the shared cells still show the later owner, exactly as now.

A test should pin down the example above, reading the result through CanSet with a third owner: after owner 9 is released, x 6 is refused and x 7 is accepted. It should also cover releasing the lower piece first, where owner 9 keeps x 6 and nothing of owner 7 returns when 9 goes later. Three stacked owners with the middle one released, one owner marked at two places and released once, and a reset followed by a release complete the set. A last case with no overlap should confirm that release leaves every cell of the piece empty.

@@ -3,10 +3,13 @@
  * collapses to a single cell, so a wall or floor is a flat slab. World and grid positions convert
  * through the surface's corner, the cell length and a floor-dependent Y offset, which
  * ResetMapStartPosY has to refresh when the floor changes. Footprint, WorldToGrid and ClampPos
- * produce a candidate area, CanSet tests it, and SetFlag or ClearFlag record or release it. Static
- * helpers map scene layers to surfaces and compare vectors.
+ * produce a candidate area, CanSet tests it, and SetFlag or ClearFlag record or release it. The
+ * marked areas are also kept in marking order, so that releasing one of two overlapping items gives
+ * the shared cells back to the other. Static helpers map scene layers to surfaces and compare
+ * vectors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melbeVo
@@ -94,6 +97,45 @@
             public SetArenaType wallType;
         }
 
+        /// <summary>
+        /// 一次占用: 家具和它占的格子区域 (已裁到这一面以内)
+        /// </summary>
+        private struct PlacedArea
+        {
+            public int owner;
+            public IVector3 min;    // 第一格
+            public IVector3 max;    // 最后一格的下一格
+
+            public PlacedArea(int _owner, IVector3 _min, IVector3 _max)
+            {
+                owner = _owner;
+                min = _min;
+                max = _max;
+            }
+
+            public bool IsEmpty
+            {
+                get { return max.x <= min.x || max.y <= min.y || max.z <= min.z; }
+            }
+
+            public bool Contains(int x, int y, int z)
+            {
+                return x >= min.x && x < max.x
+                    && y >= min.y && y < max.y
+                    && z >= min.z && z < max.z;
+            }
+
+            /// <summary>
+            /// 另一块区域是否完全在这块区域内
+            /// </summary>
+            public bool Covers(PlacedArea other)
+            {
+                return other.min.x >= min.x && other.max.x <= max.x
+                    && other.min.y >= min.y && other.max.y <= max.y
+                    && other.min.z >= min.z && other.max.z <= max.z;
+            }
+        }
+
         public SetArenaType type = SetArenaType.None;
         private Vector3 _startPos;      // 第一格的角 (一楼)
         private float _startY;          // 当前楼层的起始高度
@@ -102,7 +144,12 @@
         /// Indexed as [x, y, z]. An id of 0 means the cell is free, so an owner with id 0 is
         /// indistinguishable from an empty cell.
         /// </summary>
-        private int[,,] _flag;          // 占用这格的家具 (0 为空)
+        private int[,,] _flag;          // 占用这格的家具 (0 为空, 重叠时为最后标记的一件)
+        /// <summary>
+        /// Every marked area, oldest first. Each cell of _flag holds the owner of the last area here
+        /// that contains it, or 0 when there is none.
+        /// </summary>
+        private readonly List<PlacedArea> _areas = new List<PlacedArea>();
 
         public void Init(SetArenaType _type, Vector3 startPos, IVector3 size)
         {
@@ -112,6 +159,7 @@
             // Every dimension is at least 1. For example, a surface of size (10, 0, 8) gets a
             // 10x1x8 array.
             _flag = new int[Math.Max(1, size.x), Math.Max(1, size.y), Math.Max(1, size.z)];
+            _areas.Clear();
             ResetMapStartPosY();
         }
 
@@ -132,6 +180,7 @@
             if (_flag != null)
             {
                 Array.Clear(_flag, 0, _flag.Length);
+                _areas.Clear();
             }
         }
 
@@ -220,26 +269,52 @@
         /// </summary>
         public void SetFlag(IVector3 pos, IVector3 footprint, int owner)
         {
-            // The loop bounds are clipped, so only the cells inside the grid are marked. Occupancy
-            // is not checked: other owners' cells in the area are overwritten.
-            for (int i = Math.Max(0, pos.x); i < Mathf.Min(_flag.GetLength(0), pos.x + footprint.x); i++)
-                for (int j = Math.Max(0, pos.y); j < Mathf.Min(_flag.GetLength(1), pos.y + footprint.y); j++)
-                    for (int k = Math.Max(0, pos.z); k < Mathf.Min(_flag.GetLength(2), pos.z + footprint.z); k++)
+            // The area is clipped, so only the cells inside the grid are marked. Occupancy is not
+            // checked: other owners' cells in the area are overwritten, but their areas stay
+            // recorded and ClearFlag gives the cells back.
+            PlacedArea area = new PlacedArea(owner,
+                new IVector3(Math.Max(0, pos.x), Math.Max(0, pos.y), Math.Max(0, pos.z)),
+                new IVector3(
+                    Math.Min(_flag.GetLength(0), pos.x + footprint.x),
+                    Math.Min(_flag.GetLength(1), pos.y + footprint.y),
+                    Math.Min(_flag.GetLength(2), pos.z + footprint.z)));
+            if (area.IsEmpty)
+            {
+                return;
+            }
+            // An older area of the same owner inside the new one can never show again, so marking
+            // the same place repeatedly does not make the list grow.
+            for (int n = _areas.Count - 1; n >= 0; n--)
+                if (_areas[n].owner == owner && area.Covers(_areas[n]))
+                    _areas.RemoveAt(n);
+            _areas.Add(area);
+            for (int i = area.min.x; i < area.max.x; i++)
+                for (int j = area.min.y; j < area.max.y; j++)
+                    for (int k = area.min.z; k < area.max.z; k++)
                         _flag[i, j, k] = owner;
         }
 
         /// <summary>
-        /// 清除这件家具的占用
+        /// 清除这件家具的占用, 与别的家具重叠的格子还给仍在那里的家具
         /// </summary>
         public void ClearFlag(int owner)
         {
-            // Scans the whole grid, so the cost grows with the surface size rather than the item
-            // size.
-            for (int i = 0; i < _flag.GetLength(0); i++)
-                for (int j = 0; j < _flag.GetLength(1); j++)
-                    for (int k = 0; k < _flag.GetLength(2); k++)
-                        if (_flag[i, j, k] == owner)
-                            _flag[i, j, k] = 0;
+            // 0 is the empty id, so there is nothing to release. Areas marked with 0 stay recorded,
+            // which keeps the cells they emptied empty.
+            if (owner == 0)
+            {
+                return;
+            }
+            // An owner may have been marked at several places; all of them are released.
+            for (int n = _areas.Count - 1; n >= 0; n--)
+            {
+                PlacedArea area = _areas[n];
+                if (area.owner == owner)
+                {
+                    _areas.RemoveAt(n);
+                    RestoreCells(area);
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +332,30 @@
             return new IVector3(-1, -1, -1);
         }
 
+        /// <summary>
+        /// 区域的记录去掉之后, 重新决定其中各格归谁
+        /// </summary>
+        private void RestoreCells(PlacedArea area)
+        {
+            // A cell showing another owner is covered by a later area and is already right.
+            for (int i = area.min.x; i < area.max.x; i++)
+                for (int j = area.min.y; j < area.max.y; j++)
+                    for (int k = area.min.z; k < area.max.z; k++)
+                        if (_flag[i, j, k] == area.owner)
+                            _flag[i, j, k] = TopOwner(i, j, k);
+        }
+
+        /// <summary>
+        /// 最后标记这一格的家具, 没有时为 0
+        /// </summary>
+        private int TopOwner(int x, int y, int z)
+        {
+            for (int n = _areas.Count - 1; n >= 0; n--)
+                if (_areas[n].Contains(x, y, z))
+                    return _areas[n].owner;
+            return 0;
+        }
+
         #region 工具
         /// <summary>
         /// 是否墙面或地面的层
